GetSkillTargetAreaIcon spells out the formation layout separately for each target type, as lists of slot numbers, and those lists disagree once the owner position is outside the formation. Position 5 gives the first-row icon for Foe_One but the second-row icon for Foe_Row, and the back line for Self_Line. An owner position outside the formation should count as slot 0 for every target type, and the layout should be stated once so the icons cannot drift apart. Positions 0 to 3, negative positions and unlisted target types must keep their current icons.

GetSkillTargetAreaIcon turns a target type and the owner's slot into a sprite name. Five of its branches look at the slot, counting the shared Self_Row and Foe_Row branch once, and each does so in its own way: Self has a switch with four results, Foe_One and Foe_Range_One pair slots 0 with 2 and 1 with 3, the row branch compares against 0, 2 and negative numbers, and Self_Line asks whether the slot is at most 1.

Read together, these conditions all describe one layout. Slots 0 and 2 share a row, and so do 1 and 3; slots 0 and 1 are the front line, and 2 and 3 the back line. Nothing in the method states that. A maintainer has to rebuild the two-by-two grid from the slot numbers, and a change to the layout means finding every condition that encodes it.

The cost already shows at positions outside 0 to 3. The three single-cell branches have an explicit default after their inner switch, and that default is the icon slot 0 would get. The row and line branches have no such default. They use open comparisons, so a large position lands in whichever half the else happens to cover.

Position 5 makes this concrete. Under the present lines Self gives "icn_one", Foe_One gives "icn_one_4" and Foe_Range_One gives "icn_one", all of which are the slot 0 answers. Self_Row and Foe_Row give "icn_line_2", because 5 is neither 0, nor 2, nor negative, and Self_Line gives "icn_Back", because 5 is greater than 1. The same owner is therefore drawn in the first row for one skill and in the second row for another.

I want one rule for all of them, and slot 0 is the obvious choice. The single-cell branches already behave that way on both sides of the range, and the row and line branches already do so for negative positions. Only the large positions on those two branches disagree, so picking slot 0 moves the fewest results. With the new lines position 5 gives "icn_line" for both row types and "icn_front" for Self_Line, while the other three answers stay put.

The smallest repair would be an upper bound added to the row condition and another to the line condition. That settles the mismatch but leaves five separate copies of the layout, which is how the mismatch could arise at all. I prefer to resolve the slot once at the top of the method, derive a row flag and a line flag from it, and let each branch say only which part of the formation it means.

A table indexed by target type and slot is another candidate, since the method is a pure lookup. I do not like it here: the entries would be the same slot lists in another shape, with the row and line relation still implicit, and a table would need its own handling for the types that ignore the slot. The surrounding class uses plain switches over enums, and keeping the outer switch keeps the method recognisable.

The flags also explain the sprite choices. The four single-cell sprites are the four cells of the grid: "icn_one" and "icn_one_2" are the front line, "icn_one_4" and "icn_one_3" the back line, in row order. The numbers do not follow the slots, since slot 2 uses the sprite ending in 4 and slot 3 the one ending in 3, so this mapping deserves one home and a comment. Self is then simply the owner's own cell.

The foe types fall out of the same mapping. Foe_Front returns "icn_Back" and Foe_Back returns "icn_front", so the foe's side is evidently drawn mirrored. Foe_One always picks one of the two back cells in the owner's row, and Foe_Range_One one of the two front cells. Under that mirroring Foe_One is probably the nearest foe and Foe_Range_One the one behind it, but I only need the cells, and I keep exactly the ones used today. The mirrored names look like a slip at first sight, so a comment next to them should say they are intended to be crossed over.

Checking the valid slots by hand: slot 2 is in the first row and the back line, so Self gives "icn_one_4", Foe_One "icn_one_4", Foe_Range_One "icn_one", the row types "icn_line" and Self_Line "icn_Back". The present lines give those same five names. Slot 3 flips the row, which yields "icn_one_3", "icn_one_3", "icn_one_2", "icn_line_2" and "icn_Back", again matching. Slots 0 and 1 differ from these only in the line flag, which affects just Self and Self_Line.

For the upper bound I use FORMATION_UNIT_COUNT instead of a bare 4, because the existing comment already ties slots 0 to 3 to that count and the stat code loops over it as well. If someone lowers the count, slots beyond it start to count as slot 0, which fits the rule. Raising it would let slot 4 through as first row, back line; a larger formation would need new artwork anyway, so I do not try to plan for it. The number of rows gets its own private constant, since both the row remainder and the front-line comparison depend on it.

For callers little changes. The signature stays as it is, and the card item popup passes a fixed 0, which keeps every icon it has now. Whether any other caller ever passes a position above 3 still has to be checked; if one does, its row and line icons move to the slot 0 versions, which is the point of the change. Target types that the switch does not list still reach the final "icn_one".

The comments need care too. The opening comment says an out-of-range slot takes each case's default, and the row comment says slots above 3 take "icn_line_2"; both become false and have to be rewritten. The summary at the head of the file mentions only the fallback for the target icon, so I extend it with the slot rule, where someone skimming the class will meet it.

A test should pin the full grid: every slot from 0 to 3 against Self, Foe_One, Foe_Range_One, Self_Row, Foe_Row and Self_Line, with the literal sprite names, because those have to match the artwork. Beside that it should assert that -1, 4 and 5 return the same name as 0 for each of those types, with the row types and Self_Line at 4 and 5 being the cases that fail today. Foe_Front, Foe_Back and the two All types should be checked at two different slots to show that they ignore the position.

@@ -1,7 +1,8 @@
 /*
  * Translates game enums into the resource names, textures and localized text the UI needs. Each
  * lookup is a switch over one enum. Icon and frame lookups return string.Empty for values they do
- * not list, texture loads return null, and the skill target icon falls back to "icn_one". Text
+ * not list, texture loads return null, and the skill target icon falls back to "icn_one" and
+ * treats an owner position outside the formation as slot 0. Text
  * lookups go through DataManager.GetGameText with a key built here. The language helpers pick a
  * starting language from the device setting and give each language its display name.
  */
@@ -20,6 +21,12 @@
     public static int STORY_STAGE_LAST_ID               = 60;               /// <summary> 스토리 스테이지 마지막 ID </summary>
     public static int CLEAR_STAGE_REWARD_LUA            = 200;               /// <summary> 던전 최초 클리어 보상 LUA </summary>
 
+    /// <summary>
+    /// The formation is a grid of two rows: slots 0 and 2 share the first row, slots 1 and 3 the
+    /// second. Slots 0 and 1 form the front line, slots 2 and 3 the back line.
+    /// </summary>
+    private const int FORMATION_ROW_COUNT = 2;
+
     /// <summary> Attribute 아이콘 이름 </summary>
     public static string GetAttributeIcon(eAttribute attribute)
     {
@@ -99,68 +106,41 @@
     /// <summary> 스킬 공격 대상 아이콘 이름 </summary>
     public static string GetSkillTargetAreaIcon(eTargetType skillTargetType, int ownerPos)
     {
-        // Picks an icon by target type and, for several types, by the owner's formation slot.
-        // Slots 0 to 3 match FORMATION_UNIT_COUNT of 4, and a slot outside that range takes each
-        // case's default.
+        // Picks an icon by target type and, for several types, by the owner's place in the
+        // formation. Every case reads the same row and line, so the icons of one owner always
+        // agree, also when ownerPos is outside the formation and counts as slot 0.
+        int ownerSlot = GetFormationSlot(ownerPos);
+        bool isFirstRow = ownerSlot % FORMATION_ROW_COUNT == 0;
+        bool isFrontLine = ownerSlot < FORMATION_ROW_COUNT;
+
         switch (skillTargetType)
         {
             case eTargetType.Self:
-                // Each slot has its own sprite; for example Self at slot 2 gives "icn_one_4", and
-                // any slot outside 0 to 3 gives "icn_one".
-                switch (ownerPos)
-                {
-                    case 0: return "icn_one";
-                    case 1: return "icn_one_2";
-                    case 2: return "icn_one_4";
-                    case 3: return "icn_one_3";
-                }
-                return "icn_one";
+                // The owner's own cell; for example slot 2 gives "icn_one_4".
+                return GetFormationCellIcon(isFirstRow, isFrontLine);
 
             case eTargetType.Foe_One:
-                // Even slots give "icn_one_4" and odd slots give "icn_one_3"; out-of-range slots
-                // get the even-slot icon.
-                switch (ownerPos)
-                {
-                    case 0:
-                    case 2: return "icn_one_4";
-                    case 1:
-                    case 3: return "icn_one_3";
-                }
-                return "icn_one_4";
+                // Always a back line cell, in the owner's row.
+                return GetFormationCellIcon(isFirstRow, false);
 
             case eTargetType.Foe_Range_One:
-                // Uses the same even/odd split as Foe_One, but with "icn_one" and "icn_one_2".
-                switch (ownerPos)
-                {
-                    case 0:
-                    case 2: return "icn_one";
-                    case 1:
-                    case 3: return "icn_one_2";
-                }
-                return "icn_one";
+                // Always a front line cell, in the owner's row.
+                return GetFormationCellIcon(isFirstRow, true);
 
             case eTargetType.Self_Row:
             case eTargetType.Foe_Row:
-                // Slots 0 and 2 and any negative slot take "icn_line"; slots 1 and 3 and any slot
-                // above 3 take "icn_line_2".
-                if (ownerPos == 0 || ownerPos == 2 || ownerPos < 0)
-                    return "icn_line";
-                else
-                    return "icn_line_2";
+                return isFirstRow ? "icn_line" : "icn_line_2";
 
             case eTargetType.Self_Line:
-                // Slots 0 and 1 and any negative slot count as the front line; slot 3, for
-                // example, gives "icn_Back".
-                if (ownerPos <= 1)
-                    return "icn_front";
-                else
-                    return "icn_Back";
-
+                return GetFormationLineIcon(isFrontLine);
+
+            // The foe side is drawn mirrored, so its front line uses the back line icon and its
+            // back line the front line icon.
             case eTargetType.Foe_Front:
-                return "icn_Back";
+                return GetFormationLineIcon(false);
 
             case eTargetType.Foe_Back:
-                return "icn_front";
+                return GetFormationLineIcon(true);
 
             case eTargetType.Ally_All:
             case eTargetType.Foe_All:
@@ -171,6 +151,32 @@
         return "icn_one";
     }
 
+
+    /// <summary> 진형 슬롯 번호 (범위를 벗어나면 0) </summary>
+    private static int GetFormationSlot(int ownerPos)
+    {
+        if (ownerPos < 0 || ownerPos >= FORMATION_UNIT_COUNT)
+            return 0;
+
+        return ownerPos;
+    }
+
+    /// <summary> 진형 한 칸 아이콘 이름 </summary>
+    private static string GetFormationCellIcon(bool isFirstRow, bool isFrontLine)
+    {
+        // The sprite numbers do not follow the slot order: slot 2 is "icn_one_4" and slot 3 is
+        // "icn_one_3".
+        if (isFrontLine)
+            return isFirstRow ? "icn_one" : "icn_one_2";
+        else
+            return isFirstRow ? "icn_one_4" : "icn_one_3";
+    }
+
+    /// <summary> 진형 전열, 후열 아이콘 이름 </summary>
+    private static string GetFormationLineIcon(bool isFrontLine)
+    {
+        return isFrontLine ? "icn_front" : "icn_Back";
+    }
 
     /// <summary> 카드 테두리 텍스쳐 이름 </summary>
     public static Texture2D LoadSkillCardFrameTexure(eRank rank)
